In the class rate window, picking an item or pressing Delete changes the shared rule selection at once, even if the user then leaves without saving. The abandoned choice can reappear the next time the window is opened and be saved onto a different rule.

A pick or a delete should count only once Save is pressed. Leaving any other way should keep the shared selection as it was. Because a choice can then be lost, the user should be asked to confirm before an unsaved one is discarded, including when the window is closed from its title bar.

The window treats the shared view model as its scratch pad. When an item passes the rate check, CompleteBoxSearch_SelectionChanged writes it straight to ruleManagementModel.SelectedItem, and Delete_Click sets that same property to null. Save_Click then only reads the property back and copies CourseFoodItemDetailID onto classRuleInfo. Close_Click leaves classRuleInfo alone, but by then the shared selection has already changed, and its own comment admits as much.

That matters because LoadData fills ItemName from the same shared property. Suppose the shared selection is an item with detail ID 12, the user picks one with ID 40 and presses Close. The rule is untouched, yet SelectedItem is now item 40. Unless some other code resets it, the next window built on this view model opens showing item 40, and pressing Save there without touching anything stores 40 on whatever rule that window was given. Under the new lines the pick lives only in the window, so once the user agrees to discard it, SelectedItem is still item 12.

Delete has the same flaw in the other direction. With item 12 shared, Delete followed by Close leaves the shared selection null today, so a later Save from a fresh window would store 0. With the new lines Delete empties only the window's own choice. If the user then saves, the rule gets 0 and the shared selection becomes null, just as now; if the user leaves instead, item 12 survives.

The remedy is a pendingItem field seeded in LoadData from the shared selection, with Save as the only place that publishes it. The alternative the code suggests is to keep writing to the view model and have Close_Click put the old value back. I don't like that: it needs a remembered original anyway, it misses every way of closing that bypasses the button, and anything bound to SelectedItem would see a choice appear and then vanish. Holding the value back is simpler than undoing it.

A choice that is thrown away on leaving deserves a warning, since until now it at least lingered in the view model. I put the question in an OnClosing override rather than in Close_Click, because the title bar and the keyboard shortcut reach OnClosing without passing through the button, while the button gets there through base.Close(). Answering No sets e.Cancel, so the window stays open with the pending choice intact. The base call comes last, so handlers attached to Closing see the final answer.

The question appears only when there is something to lose. HasUnsavedChoice compares the pending item with the shared one by reference, so opening the window and closing it again asks nothing, and neither does Delete when no item was selected. If the menu list has been reloaded with new objects, picking the same dish again probably counts as a change and triggers a needless question; I accept that, because comparing detail IDs would blur an item without a usable ID with no item at all. Save must never prompt, so it sets isSaved before closing instead of relying on the property setter to hand back exactly what it was given.

In Save_Click the rule is written first, in the same form as before, so a missing choice still becomes 0. The shared property is assigned only when the choice really differs. That avoids raising its setter for nothing, and it keeps Save working with a null view model, where the pending item is null and the comparison finds no difference. A rejected item still returns early after the alert, before the pending choice is touched, so the earlier one stands.

ItemName and the pending item must never disagree, so both go through one small SetPendingItem method, used by loading, picking and deleting. It shows empty text for no item, which is what Delete already does and looks the same as the null that LoadData assigns. LoadData is public, so a second call would now drop an unsaved pick and show the shared selection again; I expect only the constructor uses it, but callers elsewhere still have to be checked. Likewise, if something else changed SelectedItem while the window was open, Save would now store the window's own choice, which seems right for a dialog. The comments describing the old behaviour, including the one at the top, have to change too.

A test should pin down the two outcomes with items 12 and 40: pick 40 and save, and both CourseFoodItemId and SelectedItem reflect 40; pick 40, leave and confirm, and SelectedItem is still 12 while the rule keeps its value. The same pair is worth having for Delete, along with declining the question, which must keep the window open and still allow saving 40. The message box makes the leaving cases awkward to automate, so those may have to be checked by hand.

@@ -1,13 +1,15 @@
 /*
- * Lets the user choose a menu item for a class rule from an autocomplete list. The selection is
- * kept on the shared rule management view model, and Save copies the chosen item's detail ID onto
- * the class rule that the caller supplied.
+ * Lets the user choose a menu item for a class rule from an autocomplete list. The choice stays
+ * in this window until Save, which copies the item's detail ID onto the class rule that the caller
+ * supplied and publishes the item on the shared rule management view model. Leaving without Save
+ * discards the choice, after asking the user.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels.Settings;
 using POSApp.Models;
 using POSApp.ViewModels.Settings;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,9 @@
     {
         RuleManagementViewModel ruleManagementModel;
         ClassRuleInfo classRuleInfo;
+        // The choice as shown in this window; the shared view model only gets it on Save.
+        MenuItem pendingItem;
+        bool isSaved;
         public EditClassRateView(RuleManagementViewModel ruleManagementViewModel, ClassRuleInfo ruleInfo)
         {
             ruleManagementModel = ruleManagementViewModel;
@@ -41,7 +46,8 @@
             // If the view model or its MenuItems is null, the list gets a null ItemsSource and
             // shows nothing.
             CompleteBoxSearch.ItemsSource = ruleManagementModel?.MenuItems?.ToList();
-            ItemName.Text = ruleManagementModel?.SelectedItem?.Name;
+            // Start from the shared selection; any unsaved choice is replaced.
+            SetPendingItem(ruleManagementModel?.SelectedItem);
         }
         private void CompleteBoxSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -56,33 +62,61 @@
                     return;
                 }
 
-                ItemName.Text = menuItem.Name;
-                // The selection is written to the shared view model, so it remains after this
-                // window closes.
-                ruleManagementModel.SelectedItem = menuItem;
+                SetPendingItem(menuItem);
             }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // A missing selection stores 0; the change is made on the caller's ClassRuleInfo
+            // A missing choice stores 0; the change is made on the caller's ClassRuleInfo
             // object.
-            classRuleInfo.CourseFoodItemId = (ruleManagementModel?.SelectedItem?.CourseFoodItemDetailID).GetValueOrDefault();
+            classRuleInfo.CourseFoodItemId = (pendingItem?.CourseFoodItemDetailID).GetValueOrDefault();
+            if (HasUnsavedChoice())
+            {
+                ruleManagementModel.SelectedItem = pendingItem;
+            }
+
+            isSaved = true;
             base.Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without touching classRuleInfo, although a selection already made stays on
-            // the shared view model.
+            // Touches neither classRuleInfo nor the shared view model; OnClosing asks about an
+            // unsaved choice.
             base.Close();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            ItemName.Text = string.Empty;
-            // Clears the shared selection, so a later Save stores 0 as the item ID.
-            ruleManagementModel.SelectedItem = null;
+            // Clears only the choice in this window, so a later Save stores 0 as the item ID.
+            SetPendingItem(null);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Runs for the title bar and the keyboard as well as for the buttons.
+            if (!isSaved && HasUnsavedChoice())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "The item change has not been saved. Discard it?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void SetPendingItem(MenuItem menuItem)
+        {
+            pendingItem = menuItem;
+            ItemName.Text = menuItem?.Name ?? string.Empty;
+        }
+
+        private bool HasUnsavedChoice()
+        {
+            return !ReferenceEquals(pendingItem, ruleManagementModel?.SelectedItem);
         }
     }
 }
